A preparation item's display falls out of step with its real state while a utility is being prepared. During a download the percentage in the status text never moves. The value changes, but nothing announces it until Status is assigned again, so the list shows the figure from when downloading began.

The Run command is also available in every state, including pending, downloading, extracting and failed. Triggering it then tries to start an executable that is not in place yet.

The text should follow the download live, and Run should only be offered once the utility is ready.

Every label, spinner and button for one utility binds to this item, so its job is to mirror the preparation state. The Status setter already does this for two derived values. After Set it raises StatusText and IsPreparationOngoing, then broadcasts the toggle message. Two other pieces of derived state get no such care: the percentage inside StatusText, and whether RunCommand can run.

DownloadPercentage is an auto-property. Its own doc comment says it raises no notification and that StatusText only shows a new value once Status is assigned again. The service that prepares utilities writes `item.DownloadPercentage = (float)Math.Round(e.ProgressPercentage)` from a progress callback. Separately, it sets Status to DOWNLOADING, then EXTRACTING, then READY or FAILED. So the StatusText getter would return a fresh "D 42%" if asked, where D stands for the DOWNLOADING description. But no binding asks, because no PropertyChanged for StatusText fires between status assignments.

Take an item whose Status becomes DOWNLOADING while DownloadPercentage is 0. Progress then writes 10, 25 and 42. Today the text stays "D 0%" until EXTRACTING replaces it. With the fix, each new percentage raises a notification and the text reads "D 10%", "D 25%", "D 42%" as the writes arrive.

I could make the service re-assign Status on every progress tick, which the current comment in the setter hints at. That is worse: each reassignment also broadcasts the toggle message, so every listener would recompute the overall state dozens of times per download. The item should own its notifications, so DownloadPercentage gets a backing field and a real setter.

That setter returns early when the value is unchanged. Otherwise it stores the value, raises DownloadPercentage, and raises StatusText only while Status is DOWNLOADING. That condition matches the getter, which only appends the percentage for DOWNLOADING. A percentage written in any other state would not change the text. I compare the floats directly instead of relying on the return value of Set, so the code does not depend on which MvvmLight signature is in use. The Status setter keeps raising StatusText on every assignment, so setting DOWNLOADING again still refreshes the text. Its comment now says the percentage setter does this too.

The second gap is in RunCommand. The RelayCommand is built from an execute delegate only. That means CanExecute is always true and a bound button is enabled from the moment the item exists. An item made with the one-argument constructor starts as PENDING. Running it calls Process.Start on Utility.ExecutablePath, which probably does not exist yet because download and extraction have not happened. That would throw. After FAILED the file may be missing or corrupt, and the same thing happens.

The fix is a CanExecute predicate that is true only when Status equals READY. I add it as the second argument to the same RelayCommand constructor and leave the execute body alone. The wifisetuptool check, the quoted two-letter culture code and the plain Process.Start stay as they are. MvvmLight's RelayCommand probably checks CanExecute inside Execute as well, so calling Execute in code on a PENDING item becomes a no-op instead of a failed launch. I want that checked in a test.

A predicate alone is not enough. The PCL RelayCommand in GalaSoft.MvvmLight.Command does not re-evaluate on its own, so the button would stay in whatever state it had at first binding. The Status setter must call RaiseCanExecuteChanged whenever Status is assigned. Re-raising it for an unchanged status is harmless and follows how the setter already treats its other notifications. If the command has never been accessed, _runCommand is null and there is nothing to refresh. The command is still created lazily and cached, so bindings keep sharing one instance.

Threading is a concern. The service awaits downloads with ConfigureAwait(false), so Status is probably assigned on a thread-pool thread. WPF tolerates PropertyChanged from other threads for simple bindings. A button's CanExecuteChanged handler, however, updates IsEnabled directly and would fail off the UI thread. The refresh helper therefore looks up Application.Current's dispatcher, which System.Windows is already imported for. If that dispatcher exists and the call is not on its thread, it posts RaiseCanExecuteChanged with BeginInvoke. Otherwise it raises directly. In the test project there is no Application, so the call happens inline with no subscribers, and the existing assertions on ready.Status and failed.Status are unaffected. The percentage notifications can stay on the calling thread, as the Status notifications already do.

Edge cases. A utility whose item is built with the two-argument constructor and READY is runnable at once, because the predicate reads the current status. Moving from READY back to DOWNLOADING disables Run again. A FAILED item stays disabled, which is what the user needs, since there is nothing valid to start. Setting DownloadPercentage to the same value twice raises nothing. Public names that other code relies on stay unchanged: Status, StatusText, IsPreparationOngoing, DownloadPercentage and RunCommand. The only new public member is the DownloadPercentagePropertyName constant, following the existing pattern.

The file header also needs to describe the new behaviour. It now says the percentage setter refreshes StatusText during a download and that the command is only enabled once the item is READY. The doc comment on DownloadPercentage, which now contradicts the code, is rewritten.

Tests should pin the following. With Status at DOWNLOADING, assigning DownloadPercentage 42.5 raises PropertyChanged for StatusText, and StatusText reads the description followed by " 42.5%" under an invariant culture. With Status at EXTRACTING, a percentage assignment raises DownloadPercentage but not StatusText. A fresh item reports RunCommand.CanExecute(null) as false, and the same call returns true after Status becomes READY. Setting Status raises CanExecuteChanged once the command has been accessed. FAILED leaves CanExecute false.

@@ -2,8 +2,10 @@
  * Tracks the preparation of one utility for display: its status, its download percentage, a text
  * built from both, and whether work is still in progress, plus a command that starts the utility's
  * executable. Assigning Status raises notifications for Status, StatusText and
- * IsPreparationOngoing. It then broadcasts a toggle message so listeners can recompute the overall
- * preparation state.
+ * IsPreparationOngoing, and asks the run command to re-evaluate whether it can execute. It then
+ * broadcasts a toggle message so listeners can recompute the overall preparation state.
+ * Assigning a new DownloadPercentage raises StatusText while the item is downloading, so the
+ * shown percentage follows the download. The run command is only enabled once the item is READY.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
     {
         private UtilityPreparationStatus _status;
         private RelayCommand _runCommand;
+        private float _downloadPercentage;
 
         public UtilityPreparationItem(Utility utility, UtilityPreparationStatus status)
         {
@@ -36,11 +39,35 @@
 
         public Utility Utility { get; set; }
 
+        public const string DownloadPercentagePropertyName = "DownloadPercentage";
+
         /// <summary>
-        /// Raises no notification of its own; StatusText shows a new value once Status is assigned
-        /// again, since that setter raises StatusText.
+        /// Raises DownloadPercentage when the value changes, and StatusText as well while Status is
+        /// DOWNLOADING, since only that status shows the percentage.
         /// </summary>
-        public float DownloadPercentage { get; set; }
+        public float DownloadPercentage
+        {
+            get
+            {
+                return _downloadPercentage;
+            }
+
+            set
+            {
+                if (_downloadPercentage == value)
+                {
+                    return;
+                }
+
+                _downloadPercentage = value;
+                base.RaisePropertyChanged(DownloadPercentagePropertyName);
+
+                if (Status == UtilityPreparationStatus.DOWNLOADING)
+                {
+                    base.RaisePropertyChanged(StatusTextPropertyName);
+                }
+            }
+        }
 
         public const string StatusPropertyName = "Status";
 
@@ -54,11 +81,12 @@
             set
             {
                 Set(StatusPropertyName, ref _status, value);
-                // These two notifications and the message fire on every assignment, even when Set
-                // saw no change, so re-assigning DOWNLOADING refreshes the percentage shown in
-                // StatusText.
+                // These two notifications, the command refresh and the message fire on every
+                // assignment, even when Set saw no change. Re-assigning DOWNLOADING still refreshes
+                // StatusText, though a new DownloadPercentage now does so on its own.
                 base.RaisePropertyChanged(StatusTextPropertyName);
                 base.RaisePropertyChanged(IsPreparationOngoingPropertyName);
+                this.RefreshRunCommand();
 
                 this.SendToggleUtilityPreparationStatusMessage();
             }
@@ -104,7 +132,8 @@
             get
             {
                 // Created on first access and cached, so every binding shares one command
-                // instance.
+                // instance. It can only execute once the utility is READY; before that, or after
+                // a failure, the executable may not exist.
                 return this._runCommand ?? (this._runCommand = new RelayCommand(() =>
                 {
                     if (this.Utility.ExecutablePath.ToLower().Contains("wifisetuptool")) {
@@ -116,7 +145,7 @@
                     }
                     Process.Start(this.Utility.ExecutablePath);
                     return;
-                }));
+                }, () => this.Status == UtilityPreparationStatus.READY));
             }
         }
 
@@ -124,6 +153,27 @@
         {
             Messenger.Default.Send(GenericActionMessage.TOGGLEUTILITYPREPARATIONSTATUS);
         }
+
+        private void RefreshRunCommand()
+        {
+            var command = this._runCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Status may be assigned off the UI thread, while bound controls must hear about the
+            // change on it.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                command.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(command.RaiseCanExecuteChanged));
+            }
+        }
     }
 
 }
